Every directory served by a read-only provider reports a length of zero, however much data sits below it. A provider that wants to show real folder sizes has to write its own traversal. Let a derived provider choose, when it is constructed, whether directories report zero, the total of the files directly inside them, or the total of everything beneath them. Totals should agree with what the provider lists, and a provider must be able to leave particular subdirectories out, for instance links that lead back up. Zero stays the default, and directory content stays empty.

GetDirectoryLength is a virtual method whose whole body is a return of zero, with a comment saying that directories report zero length unless a derived provider overrides it. GetLength sends every node that is not a file there, so the zero is what the base file system receives for any directory. Nothing fails, but a folder holding gigabytes looks the same as an empty one.

The override point does exist, so a provider can already do better on its own. The trouble is what it has to write: enumerate files, ask for each length, descend into subdirectories, avoid running in circles, and stay consistent with its own listing. None of that depends on the storage behind the provider. This class already has a listing method and a per-file length method, which is everything a total needs, so the walk belongs here.

Providers differ in what they can afford, so a single new behaviour is not enough. Summing the files directly in a directory costs one listing, while summing the whole tree costs a listing for every directory below it. I want three choices: zero, own files, whole tree. Two booleans would allow a combination that means nothing, so a small enum nested in the class reads better. It is protected, because only derived providers have a reason to name it.

The default must stay zero. Programs may show or compare the value, and a provider over slow storage should not start walking trees because its base class changed. With Zero as the first enum member and a plain readonly field behind it, a constructor that does not mention the mode leaves the field at Zero. The settings constructor can therefore stay exactly as it is, and the derived classes that call it keep compiling and keep reporting what they report now.

The choice goes in through the constructor and not through a settable property. Whether directories have sizes is a trait of the provider as a whole, and a value that changes halfway through a listing would give rows that cannot be compared. I add one constructor taking only the mode and one taking settings plus the mode, the latter passing the settings to the base constructor just as the existing one does. FileSystemProviderSettings comes from the library, so it is not the place for an option of this class.

For the source of the sum there are two candidates. One is to call GetChildFiles and GetChildDirectories directly. The other is to go through GetChildren, which is what a listing gets. I prefer GetChildren. It combines its sources with Union, which drops duplicates by equality, so a node that a provider happens to yield twice is listed once and should be counted once. If a derived provider overrides GetChildren to trim the listing, the total follows without extra work.

GetChildren also takes a NodeType filter, and that maps neatly onto the modes. For own files I ask for NodeType.File only, so subdirectories are never even fetched. For the whole tree I ask for File combined with Directory and tell the results apart with IsFile, the same test GetLength uses before it casts. One loop then serves both modes, and in own-files mode it simply finds nothing further to visit.

The walk uses an explicit stack and not recursion. A read-only provider may expose trees whose depth it does not control, and running out of call stack ends the process, whereas a growing Stack of DirectoryNode only costs memory. The order in which directories are visited has no influence on a sum, so last in, first out is fine. Children are pushed while a listing is being enumerated, which is safe because the stack is a separate collection from the one being read.

Cycles are the real hazard. If a provider presents a link as a directory and the link leads back to an ancestor, a whole-tree walk never ends. Remembering visited nodes probably does not help, since the same folder reached through a link most likely has a different path each time and so compares as a different node. Only the provider knows which of its directories are links. I therefore add a virtual predicate, CountsTowardsLength, that returns true by default and that a provider overrides to keep a subdirectory out of the total.

That predicate is asked only about subdirectories met during the walk, never about the directory whose length was requested. If someone asks for the length of an excluded directory itself, they still get the sum of what it holds, which is more useful than a zero that looks like an empty folder. In own-files mode the predicate is never called, because no directories come back from the listing.

Take a directory docs with a.txt of 100 bytes, b.txt of 250 bytes and a subdirectory old holding c.txt of 1000 bytes. Today GetDirectoryLength gives 0 for docs and 0 for old. With the new code a provider in Zero mode still gets 0 for both. In OwnFiles mode docs gives 350 and old gives 1000. In WholeTree mode docs gives 1350, and if the provider excludes old it gives 350, while old asked on its own still gives 1000. An empty directory gives 0 in all three modes.

An existing override of GetDirectoryLength keeps winning, because the method stays virtual with the same signature. Such a provider sees no difference even if it also passes a mode, unless it calls the base method. Errors need a decision too: if GetFileLength throws for one file, I let the exception out of the sum. Swallowing it would yield a total that is silently too small, and asking for that file's length directly raises the same error anyway.

A few comments have to keep pace. GetFileLength is now also called once for each counted file, which an implementer should know if obtaining a length is expensive. GetChildren gains a second consumer, so its body should say that lengths depend on it. GetDirectoryContent still returns empty content for every directory, but a nonzero length can now stand beside that empty content, and a reader could take this for a mistake. I say there that it is intended.

Tests should use a small in-memory provider with the docs tree above and pin the totals for each mode, including the default when no mode is passed. A provider that yields the same file node twice should count it once, provided its nodes compare as equal. A directory that contains itself through a fake link, excluded by the predicate, should finish and return the sum of the rest. Finally, a test should check that own-files mode never asks for child directories, since that is the promise that makes it the cheap choice.

@@ -61,7 +61,8 @@
 		protected abstract bool FileExists(NodePath path);
 
 		/// <summary>
-		/// Length of the file.
+		/// Length of the file. Also called for every file that counts towards the length of a
+		/// directory, unless the provider reports zero for directories.
 		/// </summary>
 		/// <param name="node">Stored file.</param>
 		/// <returns>Length.</returns>
@@ -84,6 +85,32 @@
 		protected abstract NodeBase GetChildFile(string name, DirectoryNode parent);
 		#endregion
 
+		#region Directory length mode
+		/// <summary>
+		/// Specifies what the provider reports as the length of a directory.
+		/// </summary>
+		protected enum DirectoryLengthMode
+		{
+			/// <summary>
+			/// Every directory reports zero. This is the default.
+			/// </summary>
+			Zero = 0,
+
+			/// <summary>
+			/// A directory reports the total length of the files directly inside it.
+			/// </summary>
+			OwnFiles,
+
+			/// <summary>
+			/// A directory reports the total length of all files beneath it. Every directory of
+			/// the subtree is listed each time the length is requested.
+			/// </summary>
+			WholeTree
+		}
+
+		private readonly DirectoryLengthMode _directoryLengthMode;
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ReadOnlyProviderBase"/> class.
@@ -98,6 +125,25 @@
 		/// <param name="settings">Provider settings.</param>
 		protected ReadOnlyProviderBase(FileSystemProviderSettings settings) : base(settings)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ReadOnlyProviderBase"/> class with the specified directory length mode.
+		/// </summary>
+		/// <param name="directoryLengthMode">What is reported as the length of a directory.</param>
+		protected ReadOnlyProviderBase(DirectoryLengthMode directoryLengthMode)
+		{
+			_directoryLengthMode = directoryLengthMode;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ReadOnlyProviderBase"/> class with the specified settings and directory length mode.
+		/// </summary>
+		/// <param name="settings">Provider settings.</param>
+		/// <param name="directoryLengthMode">What is reported as the length of a directory.</param>
+		protected ReadOnlyProviderBase(FileSystemProviderSettings settings, DirectoryLengthMode directoryLengthMode) : base(settings)
+		{
+			_directoryLengthMode = directoryLengthMode;
 		}
 		#endregion
 
@@ -188,6 +234,8 @@
 		/// <returns>Collection of the child nodes.</returns>
 		protected override IEnumerable<NodeBase> GetChildren(DirectoryNode parent, NodeType nodeType)
 		{
+			// GetDirectoryLength sums over this listing, so whatever is left out here is left out
+			// of the directory totals as well.
 			IEnumerable<NodeBase> children = Enumerable.Empty<NodeBase>();
 			if (UseFile(nodeType))
 			{
@@ -254,10 +302,62 @@
 			return GetDirectoryLength((DirectoryNode)node);
 		}
 
+		/// <summary>
+		/// Returns length of the directory according to the directory length mode of the provider.
+		/// </summary>
+		/// <param name="node">Stored directory.</param>
+		/// <returns>Zero, or the total length of the files that the mode selects.</returns>
 		protected virtual long GetDirectoryLength(DirectoryNode node)
 		{
-			// Directories report zero length unless a derived provider overrides it.
-			return 0;
+			// Directories report zero length unless a derived provider selects another mode or
+			// overrides this method.
+			if (_directoryLengthMode == DirectoryLengthMode.Zero)
+			{
+				return 0;
+			}
+
+			NodeType countedTypes = NodeType.File;
+			if (_directoryLengthMode == DirectoryLengthMode.WholeTree)
+			{
+				countedTypes |= NodeType.Directory;
+			}
+
+			// An explicit stack keeps very deep trees from exhausting the call stack.
+			long total = 0;
+			Stack<DirectoryNode> pending = new Stack<DirectoryNode>();
+			pending.Push(node);
+
+			while (pending.Count > 0)
+			{
+				foreach (NodeBase child in GetChildren(pending.Pop(), countedTypes))
+				{
+					if (child.IsFile)
+					{
+						total += GetFileLength((FileNode)child);
+						continue;
+					}
+
+					DirectoryNode directory = (DirectoryNode)child;
+					if (CountsTowardsLength(directory))
+					{
+						pending.Push(directory);
+					}
+				}
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether a subdirectory is included in the length of the directories above it.
+		/// Providers that present links as directories should exclude those leading back to a parent,
+		/// otherwise the length of the whole tree can never be determined.
+		/// </summary>
+		/// <param name="directory">Subdirectory found while the length is being determined.</param>
+		/// <returns>True if the files beneath the subdirectory are counted, false otherwise.</returns>
+		protected virtual bool CountsTowardsLength(DirectoryNode directory)
+		{
+			return true;
 		}
 
 		/// <summary>
@@ -279,7 +379,7 @@
 		protected NodeContent GetDirectoryContent(DirectoryNode node, NodeContentParameters contentParameters)
 		{
 			// Directories never carry data; every directory gets the same empty content regardless
-			// of parameters.
+			// of parameters, even when GetDirectoryLength reports the total of the files in it.
 			return NodeContent.bgakx();
 		}
 		#endregion
